The tutorial tests only try the easy inputs. The one blocked swap starts at 0,0, well away from the highlighted gems, and the taught swap is only made from its upper gem. A swap that starts just outside the highlight and ends on it is untested, as is the taught swap dragged from below. Nothing checks that an unfinished level 1 tutorial comes back on re-entry, or that pet specials stay held after a blocked swap and until the OK. Please cover these cases without loosening any existing check, so regressions at the tutorial's edges show up.

The level 1 test pins the highlighted gems as 2,4 3,2 3,3 3,4 and then tries exactly one forbidden input, a swipe from 0,0 to the right. Neither 0,0 nor 0,1 is highlighted or next to a highlighted gem, so this is the case least likely to break. The interesting boundary is a swipe that begins on a covered gem and ends on a lit one, because there one end of the swap is allowed and the other is not.

A concrete input shows the gap. With a swipe from 1,4 down, the start is not in the highlighted list but the target, 2,4, is. Under the present lines nothing in this test makes that swipe, so a rule that checked only the target gem would pass unnoticed. With the new cases the same swipe has to leave the board text equal, the moves label at 20 and the active tutorial at LEVEL_1, or the test fails.

I choose neighbours on different sides: 1,4 down and 2,5 left and 2,3 right all aim at 2,4, while 3,1 right aims at 3,2 and 3,5 left aims at 3,4. The original swipe from 0,0 stays as the first case. I leave out swipes off the board, since how the shell answers such a command is a question about the shell and not about the tutorial.

Repeating six assertions and a settle per swipe would bury the point, so the checks move into a small private helper that takes the shell and the swipe command. It keeps the three checks made today, which are the board, the moves and the active tutorial. It also requires that LockControllers is still active, that the highlighted list is still the same four gems, and that the tutorial is not yet stored as done.

Those extra checks matter because the board is compared after settling. A swap that slipped through, matched nothing and was undone would probably look identical by then, with the moves label possibly unchanged too. Looking at the overlay and the highlight narrows that blind spot, though it does not fully close it: a swap that is undone without touching the tutorial would still pass. I accept that, because watching a swap in mid-flight would tie the test to animation timing.

The opposite edge is an input that should be accepted. The taught swap is always made as 2,4 down, yet 3,4 up exchanges the same two gems, and 3,4 is in the highlighted list. A player may well drag the lower gem. Today no test would notice if only the upper gem answered. The new test makes that swipe and expects what the taught swap should give: 19 moves, no highlight, no overlay or hand, the well done popup, and the tutorial stored only once its OK is pressed.

I make that a separate test and not a second pass inside the existing one. The existing test plays the level again after the tutorial is over, and by that point either direction is simply an ordinary swap. A fresh first-time start is the only clean way to have the lesson running when the lower gem is dragged.

The test about leaving the level enters level 1, goes to the map, enters again and presses home. It checks the active tutorial on the first entry but not on the second. If the tutorial failed to come back, the home press would no longer happen mid-tutorial, and the final checks for zero and no popup would pass for the wrong reason. So I assert that the tutorial is not stored after going to the map and that LEVEL_1 is active again on re-entry. That leaving does not store it is my inference from the tutorial being unfinished, and it is the expectation here that most needs confirming on a run.

The pet test has a similar hole in the middle. It counts zero specials on entering the level and two after the OK and a settle, with no count in between. Specials that appeared straight after the taught swap would give the same 0 and 2 as today. With a count after a blocked swipe from 1,4 and another after 2,4 down has settled, such an early release reads as 2 where 0 is required. The test's name already promises that they are held while the tutorial runs.

No existing expectation changes value: the 20, the 19, the popup wording and the final count of two all stay. The comment above the blocked swap speaks of swaps away from the highlighted gems, which would be untrue of swipes that end on them, so its wording has to follow. Everything the new cases call is already used by these tests in the same way, so no import is needed.

@@ -39,6 +39,20 @@
 			return tutorials.IsAnyTutorialActive() ? tutorials.m_ActiveTutorial.m_TutorialID : 0;
 		}
 
+		// The swipe moves no gem, costs no move and leaves the level 1 tutorial waiting for its own swap.
+		private static void AssertBlocked(Shell shell, string swipe)
+		{
+			string board = TestScene.Board();
+			shell.Execute(swipe);
+			shell.Execute("settle");
+			Assert.Equal(board, TestScene.Board());
+			Assert.Equal("20", TestScene.Label("Moves"));
+			Assert.Equal(TutorialScene.LEVEL_1, Active());
+			Assert.NotNull(Shell.FindActive("LockControllers"));
+			Assert.Equal("2,4 3,2 3,3 3,4", Highlighted());
+			Assert.False(Main.Get<cBackupManager>().RestoreTutorial(TutorialScene.LEVEL_1));
+		}
+
 		[Fact]
 		public void Level1TutorialRunsOnceAndLetsOnlyTheHighlightedGemsSwap()
 		{
@@ -50,13 +64,13 @@
 			Assert.Equal("Swap the orange gem down to line up three of a kind!", TestScene.Label("Description"));
 			Assert.Equal("2,4 3,2 3,3 3,4", Highlighted());
 
-			// A swap away from the highlighted gems meets the overlay: nothing moves.
-			string board = TestScene.Board();
-			shell.Execute("swipe 0 0 right");
-			shell.Execute("settle");
-			Assert.Equal(board, TestScene.Board());
-			Assert.Equal("20", TestScene.Label("Moves"));
-			Assert.Equal(TutorialScene.LEVEL_1, Active());
+			// A swap that starts off the highlighted gems meets the overlay, even one that would end on them: nothing moves.
+			AssertBlocked(shell, "swipe 0 0 right");
+			AssertBlocked(shell, "swipe 1 4 down");
+			AssertBlocked(shell, "swipe 2 5 left");
+			AssertBlocked(shell, "swipe 2 3 right");
+			AssertBlocked(shell, "swipe 3 1 right");
+			AssertBlocked(shell, "swipe 3 5 left");
 
 			// The taught swap matches; the overlay and hand go, the popup says well done, its OK ends the tutorial.
 			shell.Execute("swipe 2 4 down");
@@ -83,13 +97,37 @@
 		}
 
 		[Fact]
+		public void TheTaughtSwapCountsWhenItStartsFromTheLowerGem()
+		{
+			Shell shell = TestScene.StartFirstTime(new StringWriter());
+			shell.Execute("level 1");
+			Assert.Equal(TutorialScene.LEVEL_1, Active());
+
+			// The same two gems change places, dragged from the one under the orange.
+			shell.Execute("swipe 3 4 up");
+			shell.Execute("settle");
+			Assert.Equal("19", TestScene.Label("Moves"));
+			Assert.Equal("", Highlighted());
+			Assert.Null(Shell.FindActive("LockControllers"));
+			Assert.Null(Shell.FindActive("HelpingHand"));
+			Assert.Equal("Well done! Collect 10 blue gems to win the level.", TestScene.Label("TutorialPopup(Clone)"));
+			Assert.False(Main.Get<cBackupManager>().RestoreTutorial(TutorialScene.LEVEL_1));
+			shell.Execute("press TutorialOkButton");
+			Assert.Equal(0, Active());
+			Assert.True(Main.Get<cBackupManager>().RestoreTutorial(TutorialScene.LEVEL_1));
+		}
+
+		[Fact]
 		public void LeavingTheLevelMidTutorialShowsNoTutorialPopup()
 		{
 			Shell shell = TestScene.StartFirstTime(new StringWriter());
 			shell.Execute("level 1");
 			Assert.Equal(TutorialScene.LEVEL_1, Active());
 			shell.Execute("press MapButton");
+			// Left unfinished, the tutorial is not stored as done: the level starts it again.
+			Assert.False(Main.Get<cBackupManager>().RestoreTutorial(TutorialScene.LEVEL_1));
 			shell.Execute("level 1");
+			Assert.Equal(TutorialScene.LEVEL_1, Active());
 			shell.Execute("press HomeButton");
 			Assert.Equal(0, Active());
 			Assert.Null(Shell.FindActive("TutorialPopup(Clone)"));
@@ -125,8 +163,12 @@
 
 			shell.Execute("level 1");
 			Assert.Equal(0, TestScene.Count(g => g.m_Type != cGem.eGemTypes.Standard));
+			// Neither a blocked swap nor the taught one lets them out: the tutorial runs until its OK.
+			AssertBlocked(shell, "swipe 1 4 down");
+			Assert.Equal(0, TestScene.Count(g => g.m_Type != cGem.eGemTypes.Standard));
 			shell.Execute("swipe 2 4 down");
 			shell.Execute("settle");
+			Assert.Equal(0, TestScene.Count(g => g.m_Type != cGem.eGemTypes.Standard));
 			shell.Execute("press TutorialOkButton");
 			shell.Execute("settle");
 			Assert.Equal(2, TestScene.Count(g => g.m_Type != cGem.eGemTypes.Standard));
